Unregistering a class from a TRegGroup goes by name alone, so it can hit the wrong class. If the name of the class being unregistered is currently held by another class, either as a class of the same name or as an alias, that other class loses its registration, its aliases and its stored reference, although nobody asked for that.

Unregistering should affect only the class that is passed in. That class should lose its own name and every alias that still leads to it, while names and aliases belonging to other classes keep resolving as before. Ordinary unregistration, including removal from the group's roots, must work as it does today.

UnregisterClass looks up FClassList under TObjectHelper.ClassName(AClass) and treats whatever entry it finds as the entry of AClass. It never asks which class that entry holds. It calls SetClassRef(null) on it, removes the name, and then walks FAliasList to remove every alias mapped to that same entry object. That is right only while the name key really belongs to AClass. Names and aliases share FClassList, so the key can just as well lead to a different class.

Take a group where TGauge is registered with the alias "TMeter", and a separate class TMeter that is not registered. Under the present lines, UnregisterClass(TMeter) finds TGauge's entry under "TMeter", empties its reference, and removes "TMeter" from both tables. The key "TGauge" survives, but it now leads to an entry without a reference, so a later lookup probably has to rebuild the class from its stored type name or fails. With the new lines the entry found under "TMeter" does not hold TMeter, so the key stays. The alias walk finds no entry holding TMeter either, and both "TGauge" and "TMeter" still lead to TGauge.

A second case needs no alias at all. If TObjectHelper.ClassName gives the short name, as it probably does, two classes called TItem in different namespaces share one key. With the first one registered, unregistering the second currently clears and drops the first. Afterwards the call leaves the first in place, because its entry holds a different class reference.

The cure is to compare the class and not just the name. SetClassRef already contains that comparison: it uses object.Equals between the incoming value and FClassRef to decide whether a registration conflicts. I put the same test into a small method on TRegClassEntry, Holds, and let both SetClassRef and UnregisterClass use it, so that "this entry belongs to that class" means one thing in both. For SetClassRef the result is identical, since Holds includes the check that FClassRef is not null and the check on Value stays where it is. An empty entry still accepts any class, and a different class still raises the same error.

Merely wrapping the existing block in a condition would not be enough. If the name key leads to another class, the aliases of AClass would then never be visited, although some may still point at an entry that does hold it. So the alias walk moves out of the name branch and runs on its own, asking each alias entry whether it holds AClass. This also covers two separate entries holding the same class, which comparing entry objects would miss. Scanning every key of FClassList would work too, but the alias table exists for exactly this search, and the only key outside it that can belong to AClass is its own name.

The order of clearing matters here. If I kept SetClassRef(null) ahead of the alias walk, the shared entry would be empty by the time its aliases are tested, Holds would answer false, and the aliases would stay behind. I therefore no longer clear the reference during unregistration. Once the name and all matching aliases are out of both tables, neither table leads to the entry any more, so an emptied reference serves no purpose. SetClassRef still accepts null for anyone who wants to clear an entry.

The method still depends on equal references for equal classes. That is no new assumption: SetClassRef already needs it to let the same class be registered twice, and the removal from FGroupClasses just below finds the root through IndexOf. That removal remains unconditional, so a class that is a root leaves the roots even when its name belongs to somebody else. The keys are still copied into an array before the loop removes anything, because the loop changes the table it reads.

Tests should pin down the TGauge and TMeter case: after UnregisterClass(TMeter), both names still return TGauge, and after UnregisterClass(TGauge), neither returns anything. A plain class with two aliases should lose all three keys in one call. A same-named class from another namespace should leave the registered one untouched, and registering a conflicting class should still throw EFilerError.

@@ -240,32 +240,33 @@
     }
 
     /// <summary>
-    /// Clears the entry's reference before removing its name, then removes every alias that points
-    /// at that same entry object.
+    /// Removes the class's own name and all of its aliases, but only keys whose entry holds AClass.
+    /// A key that leads to another class stays, whether that class has the same name or uses the
+    /// name as an alias.
     /// </summary>
     public void UnregisterClass([TAliasType(typeof(ClassReference))] ClassReference AClass)
     {
       int num1;
-      TRegClassEntry obj1 = this.FClassList[TObjectHelper.ClassName(AClass)] as TRegClassEntry;
-      if (obj1 != null)
-      {
-        obj1.SetClassRef(null);
-        this.FClassList.Remove(TObjectHelper.ClassName(AClass));
-        if (this.FAliasList.Count > 0)
+      string text1 = TObjectHelper.ClassName(AClass);
+      TRegClassEntry obj1 = this.FClassList[text1] as TRegClassEntry;
+      if ((obj1 != null) && obj1.Holds(AClass))
+      {
+        this.FClassList.Remove(text1);
+      }
+      // Runs even when the name leads to another class, because aliases of AClass can still exist.
+      if (this.FAliasList.Count > 0)
+      {
+        // Alias keys are copied into an array first, because removing from a Hashtable while
+        // enumerating its Keys collection would throw.
+        string[] text2 = new string[this.FAliasList.Count];
+        this.FAliasList.Keys.CopyTo(text2, 0);
+        for (num1 = 0; num1 < text2.Length; num1++)
         {
-          // Alias keys are copied into an array first, because removing from a Hashtable while
-          // enumerating its Keys collection would throw.
-          string[] text1 = new string[this.FAliasList.Count];
-          this.FAliasList.Keys.CopyTo(text1, 0);
-          for (num1 = 0; num1 < text1.Length; num1++)
+          obj1 = this.FAliasList[text2[num1]] as TRegClassEntry;
+          if (obj1.Holds(AClass))
           {
-            // TRegClassEntry defines no Equals, so this compares references and only aliases of
-            // this exact entry match.
-            if (object.Equals(this.FAliasList[text1[num1]], obj1))
-            {
-              this.FClassList.Remove(text1[num1]);
-              this.FAliasList.Remove(text1[num1]);
-            }
+            this.FClassList.Remove(text2[num1]);
+            this.FAliasList.Remove(text2[num1]);
           }
         }
       }
@@ -524,6 +525,16 @@
     }
 
     /// <summary>
+    /// Tells whether the reference held right now is AClassRef. An empty entry holds no class, so
+    /// the result is then false.
+    /// </summary>
+    public bool Holds([TAliasType(typeof(ClassReference))] ClassReference AClassRef)
+    {
+      bool Result1 = (this.FClassRef != null) && object.Equals(AClassRef, this.FClassRef);
+      return Result1;
+    }
+
+    /// <summary>
     /// Reports only whether a reference is held right now. Unlike GetClassRef, it never tries to
     /// rebuild one.
     /// </summary>
@@ -553,7 +564,7 @@
     {
       // A non-null class can be set only while the slot is empty or already holds that class.
       // Setting null is always allowed and is how an entry is cleared.
-      if ((Value != null) && (this.FClassRef != null) && !object.Equals(Value, this.FClassRef))
+      if ((Value != null) && (this.FClassRef != null) && !this.Holds(Value))
       {
         // CreateFmt only builds the exception, which is thrown here. The SDuplicateClass resource
         // text is formatted with the new class's name, and FClassRef stays unchanged.
